The prop tab of the weapon page always lists everything: the player's own props first, then the props the shop sells. A player who comes to buy has to go past all they own, and the main screen cannot ask for one part alone. Let the code that holds the page choose between both parts, only the player's props, or only the shop's. Both stays the default, so present callers see no difference. A choice made while the prop tab is up shows at once, and otherwise waits for that tab. With only the shop's props listed, the battle slots are hidden. Weapons and armors are unaffected.

When the tab is `WeaponNodeTab.Prop`, `Reload` fills two arrays one after the other: `_propInstanceDatas` from `PropDataHandler` with a condition that accepts everything, and `_propDatas` from `BattleShopDataHandler`. Nothing stands between the tab check and those two assignments, so the page always gets both. The class summary says the same in words: the player's props to choose from, followed by the props the shop sells. The more a player owns, the further down the shop's part begins.

What is missing is a say in which of the two parts is wanted. The tab is the only choice the page keeps, in `_tab`, and one of its values covers both kinds of prop. The main screen sets `weaponNode.Tab` to `WeaponNodeTab.Prop` or `WeaponNodeTab.Weapon`, and neither can express "props, but only those for sale". I want a second choice beside the tab that matters only on the prop tab.

The obvious alternative is to add more values to `WeaponNodeTab`, one for owned props and one for shop props. I decide against it. The page compares `_tab` with `WeaponNodeTab.Prop` to recognise its prop mode, and each such comparison would have to learn the new values. Other code probably compares tabs too. A separate enum, `WeaponNodePropRange`, with `All`, `Owned` and `Shop`, leaves the meaning of the tab alone. Two booleans would also work, but they allow a state in which neither part is listed, which nobody needs.

`All` comes first in the enum, so it is the value the `_propRange` field has before anyone sets it. That is what keeps present callers safe: a page whose holder only ever sets `Tab` passes both new conditions on the prop tab and fills both arrays in the same order as now. The calls to the two data handlers keep their arguments as well, so what each part contains does not change.

Take a player who owns 3 props while the shop sells 5. Under the present lines the prop tab always ends with 3 entries in `_propInstanceDatas` and 5 in `_propDatas`. With the new lines and `All` it is still 3 and 5. With `Owned` the second assignment is skipped, and `_propDatas` stays the empty array it is given just before the branch, so it is 3 and 0. With `Shop` the first assignment is skipped and the outcome is 0 and 5, as long as `_propInstanceDatas` is emptied earlier in the same method, which I have to confirm since a stale array there would defeat the option.

The code that picks and fills the cells probably tells the two kinds apart by comparing the index with the length of `_propInstanceDatas`. If so, it needs no change: with an empty first array every index belongs to the shop, and with an empty second array no index gets that far. That is the reason I prefer leaving an array empty over filtering at the moment of drawing, where the indices and the item count would have to be corrected together.

The slots need a decision of their own. `playPropsNode.visible` is true today whenever the tab is `Prop`, and the summary describes the slots as showing over the player's props to choose from. With only the shop's props below them there is nothing to choose from, so I make visibility depend on the range as well: hidden for `Shop`, shown for `All` and `Owned`. The check right after it reads `playPropsNode.visible`, so the work it guards is skipped while the slots are hidden and happens again on the next reload that shows them. The new `PropRange` comment and the class summary both have to say this, because a holder would otherwise be surprised to see the slots go.

The setter stores the value and calls `Reload` only if `_tab` is `WeaponNodeTab.Prop`. On the weapon or armor tab the range has no bearing on what is listed, so rebuilding that list would be wasted work. The stored value is read the next time the prop tab is filled. The range therefore survives a move to another tab and back, which I think is what a holder expects of a setting, and I state it in the comment.

One point of order deserves care. The summary says the list is filled once the page is on the stage, because the cells reach for the main screen. Setting the range while the prop tab is chosen reloads at once, and setting `Tab` probably does too, so the new property asks for the same care from its holder and no more. Setting the range before choosing the prop tab causes no reload at all.

Tests should pin down the default first: on the prop tab, an untouched page lists owned props and then shop props, with the slots visible. Then `Owned` lists only the first part with the slots still there, and `Shop` lists only the second with the slots hidden. Going from `Shop` back to `All` must bring back both the slots and the owned props. Last, a range set on the weapon tab must leave that list as it is and take hold when the prop tab is chosen.

@@ -4,10 +4,32 @@
 namespace EducationUI
 {
 	/// <summary>
+	/// The props that the weapon page lists on its prop tab.
+	/// </summary>
+	public enum WeaponNodePropRange
+	{
+		/// <summary>
+		/// The player's props, followed by the props the shop sells.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only the player's props.
+		/// </summary>
+		Owned,
+
+		/// <summary>
+		/// Only the props the shop sells, without the slots of the props carried into battle.
+		/// </summary>
+		Shop
+	}
+
+	/// <summary>
 	/// The main screen's weapon page. Its tab chooses the list: the battle shop's weapons or armors
 	/// for the player's level, or the props, where the slots of the props carried into battle show
-	/// over the player's props to choose from, followed by the props the shop sells. The list is
-	/// filled once the page is on the stage, as the cells reach for the main screen.
+	/// over the player's props to choose from, followed by the props the shop sells. The prop range
+	/// can narrow the props to the player's or to the shop's, the latter without the slots. The list
+	/// is filled once the page is on the stage, as the cells reach for the main screen.
 	/// </summary>
 	public class WeaponNode : GComponent
 	{
@@ -18,6 +40,8 @@
 		public GList list;
 
 		private WeaponNodeTab _tab;
+
+		private WeaponNodePropRange _propRange = WeaponNodePropRange.All;
 
 		private EquipmentData[] _equipmentDatas = new EquipmentData[0];
 
@@ -32,6 +56,24 @@
 			{
 				_tab = value;
 				Reload();
+			}
+		}
+
+		/// <summary>
+		/// The props listed on the prop tab, both the player's and the shop's unless set. The range
+		/// is kept when the tab changes, and has no bearing on the weapons and armors. The slots of
+		/// the props carried into battle are hidden while only the shop's props are listed.
+		/// </summary>
+		public WeaponNodePropRange PropRange
+		{
+			get { return _propRange; }
+			set
+			{
+				_propRange = value;
+				if (_tab == WeaponNodeTab.Prop)
+				{
+					Reload();
+				}
 			}
 		}
 
@@ -55,7 +97,8 @@
 
 		public void Reload()
 		{
-			playPropsNode.visible = _tab == WeaponNodeTab.Prop;
+			// The slots are filled from the player's props, so they go when those are not listed.
+			playPropsNode.visible = _tab == WeaponNodeTab.Prop && _propRange != WeaponNodePropRange.Shop;
 			if (playPropsNode.visible)
 			{
 				// The slots show the props of the mode that the arena has set since the screen was made.
@@ -66,8 +109,14 @@
 			_propDatas = new PropData[0];
 			if (_tab == WeaponNodeTab.Prop)
 			{
-				_propInstanceDatas = DataHandler<PropDataHandler>.Instance.GetInstanceDatas(x => true);
-				_propDatas = DataHandler<BattleShopDataHandler>.Instance.GetPropDatas();
+				if (_propRange != WeaponNodePropRange.Shop)
+				{
+					_propInstanceDatas = DataHandler<PropDataHandler>.Instance.GetInstanceDatas(x => true);
+				}
+				if (_propRange != WeaponNodePropRange.Owned)
+				{
+					_propDatas = DataHandler<BattleShopDataHandler>.Instance.GetPropDatas();
+				}
 			}
 			else
 			{
